When a new game is dealt, the card images for players 2, 3 and 4 are built while those hands are still in draw order, and only afterwards are the hands sorted. From then on, image slot i for those players no longer shows the card held at that slot's id and name, so any code that shows a computer player's card by its position can show the wrong face. The dealing and sorting code is also copied out four times, once per player. The deal should leave every hand's images in the same sorted order as its ids and names, with the same random draws as today.

The deal method works on a copy of the 52 names. It draws 13 random slots for player 1 and sorts, then builds player 1's images and buttons. It then draws player 2's hand and builds its images straight away, and does the same for players 3 and 4. After all that it sets the projection coordinates and calls arrangeCardsForAllPlayers a second time. The in-code comments are candid about the order. One says player 2's images "use the names in draw order, since this hand has not been sorted yet". Another says the final call "is the first sort that covers the cards just dealt to players 2 to 4".

That final sort swaps entries in player2CardSetId and player2CardSetName, and in the matching arrays for players 3 and 4. It never touches player2CardSet, player3CardSet or player4CardSet. Once the method returns, name[k] and id[k] still agree with each other, but image k shows whatever card was drawn k-th. Player 1 does not have this problem only because the mid-method sort runs before its images are built. The trick code picks a card by index into the id array; for example, it computes the suit from playerCardSetId[selectedCardIndex]. So a computer player's card is probably also shown or moved through the image at that same index, and that image can carry a different face.

A concrete case makes the mismatch plain. Say player 2's first three draws are ids 40, 3 and 17, and 3 is the lowest id in that hand. Today player2CardSet[0] is built from the name of id 40. After the closing sort, player2CardSetId[0] is 3 and player2CardSetName[0] is the name of card 3, but the image at slot 0 still shows card 40. With the new order, the whole hand is sorted before any image exists. player2CardSet[0] is then built from player2CardSetName[0], the name of card 3, and the image agrees with the id and name at every slot.

The fix I want is to change the order of work, not to add a step that repairs images afterwards. First draw all four hands, then sort all four once, then build the images. Rebuilding or re-texturing the images after the sort would also line them up, but it means creating 39 images and throwing them away, or reaching into image components this file does not currently touch. Simply building them after the sort costs nothing extra.

The drawing itself is four copies of the same five lines, differing only in which pair of arrays receives the card. I am pulling that into one method, dealAHandFromDeck. It takes the deck copy, the current last live slot and the id and name arrays to fill, and returns the new last live slot. Passing the arrays works because they are reference types; the id arrays are int[], as the bid method's parameter already shows, and the name arrays hold the strings taken from the deck. Returning cardEndIndex, rather than keeping it in a field, keeps the shrinking range local to one deal. It also matches how the method already threads that value through its loops.

Sorting is copied out in the same way. arrangeCardsForAllPlayers runs a single double loop with four copies of the compare-and-swap, one per player. The players never affect each other, so I am moving one copy into arrangeCardsOfAPlayer and calling it four times. It stays the same selection-style pass that swaps whenever a later id is smaller. I am deliberately keeping that algorithm rather than switching to Array.Sort with keys and items. Array.Sort is not stable, and if two ids were ever equal (two -1s from names missing from allCards), the order of their names could differ from what the present loop produces. The name arrangeCardsForAllPlayers stays as it is, because the new-game code calls it directly, and it still sorts all four hands in place.

The random draws must not change. Today there are 13 Random.Range calls for player 1, then 13 for player 2, then 3, then 4, each with the same upper bound of cardEndIndex + 1 as the live range shrinks. Calling the helper for players 1 to 4 in that order makes exactly the same calls with exactly the same arguments. So for a given random state, every hand receives the same cards as before. After the single sort, the id and name arrays end up identical to today's. For player 1 the second sort was already a no-op, and for players 2 to 4 the same input gives the same sorted output.

The image loops stay as three separate loops for players 2, 3 and 4 rather than being merged into one. Merging them would change the order in which the objects are created under panelObject, and with it their sibling order. Nothing in this task asks for that. Player 1's loop, including the per-pass copy of i captured by the click delegate, is untouched. Only the comments around these loops change, because the ones about draw order and about the two sorts would become false.

The projection loop after the images also stays. Its comment says the positions are written after the images are placed and affect only later reads, and that is still true. The only lines that move out of the method's tail are the closing sort and its comment, since the sort now happens once, earlier.

A caller can notice two things. First, image slot i for players 2 to 4 now shows the card at id[i] and name[i], which is the point of the change. Second, with the debugger flag on, a deal now logs the arrangeCardsForAllPlayers banner once instead of twice, because the method is called once. The new-game code's own call to arrangeCardsForAllPlayers still logs once and still sorts all four hands. Nothing else that is returned, stored or drawn changes.

Some edge cases are worth checking. The cardEndIndex bookkeeping still runs from 51 down to -1 across the four helper calls, so all 52 cards are dealt and none twice. The final value is assigned but no longer read, which is harmless. A name missing from allCards still produces id -1 and is stored beside its name exactly as before. randoNum moves into the helper, and shuffleAndDistributeCards1 no longer declares it.

The file header describes who fills and who sorts the shared arrays. I am extending it to say that the images are built after all four hands are sorted, since later readers will rely on that ordering. The method's summary, which today reads as a garbled restatement of its name, gets a sentence that says what it actually does.

A test should fix the random seed through UnityEngine.Random.InitState and run the deal. It should assert that the four id arrays are the same as with the old order for that seed, that each is ascending, and that together they cover 0 to 51 exactly once. For each player and slot, it should also check that the sprite name behind the image at that slot matches name[i]. The player 2 to 4 part of that check fails with the present order. A second check can call arrangeCardsForAllPlayers on hand-made arrays holding ids 40, 3 and 17 and confirm that the ids come out as 3, 17 and 40 with their names alongside.

@@ -4,7 +4,8 @@
  * draws glow frames and refreshes or tears down the screen's objects. A card id is its index in
  * allCards, so ids 0-12, 13-25, 26-38 and 39-51 form the four suit blocks that findSuiteFromCardId
  * numbers 1 to 4. The per-player id and name arrays are shared state: shuffleAndDistributeCards1
- * fills them, arrangeCardsForAllPlayers keeps each id/name pair aligned, and the bid and display
+ * fills them and builds each hand's card images only after all four hands are sorted,
+ * arrangeCardsForAllPlayers keeps each id/name pair aligned, and the bid and display
  * methods read them. decideWhichCardIsBigger depends on the suiteId field being set before it is
  * called, and in its comparison the 0-12 block beats every other block.
  */
@@ -179,6 +180,8 @@
 
     /// <summary>
     /// Shuffles the and distribute cards1 is responsible for shuffling the cards and then distributing the cards.
+    /// All four hands are drawn and sorted first, and only then are their card images built, so
+    /// image i of every player shows the card held at id[i] and name[i].
     /// </summary>
     void shuffleAndDistributeCards1()
     {
@@ -189,7 +192,6 @@
 
         int i;
         int cardEndIndex = 51;
-        int randoNum;
 
         // Works on a copy so the draw can overwrite slots without changing allCards, which
         // findCardIdFromCardName still scans.
@@ -200,23 +202,16 @@
             allCardsTemp[i] = allCards[i];
         }
 
-        for (i = 0; i < 13; i++)
-        {
-            // UnityEngine.Random.Range with int arguments excludes its upper bound, so the + 1
-            // keeps the slot at cardEndIndex selectable.
-            randoNum = Random.Range(0, cardEndIndex + 1);
-            player1CardSetId[i] = findCardIdFromCardName(allCardsTemp[randoNum]);
-            player1CardSetName[i] = allCardsTemp[randoNum];
-            // The drawn slot is overwritten with the last live card and the live range shrinks by
-            // one, so no card is dealt twice. Across the four hands cardEndIndex falls from 51 to
-            // -1, which uses up all 52 cards.
-            allCardsTemp[randoNum] = allCardsTemp[cardEndIndex];
-            cardEndIndex = cardEndIndex - 1;
-        }
-
-        // Sorts before player 1's images are built, so image i and button i follow ascending card
-        // id. At this point only player 1's arrays hold the new deal; the other three are sorted
-        // again at the end.
+        // The four hands are drawn in turn from the same shrinking deck copy, 13 cards each, so
+        // player 2 takes 13 of the 39 cards left after player 1, and so on. Across the four hands
+        // cardEndIndex falls from 51 to -1, which uses up all 52 cards.
+        cardEndIndex = dealAHandFromDeck(allCardsTemp, cardEndIndex, player1CardSetId, player1CardSetName);
+        cardEndIndex = dealAHandFromDeck(allCardsTemp, cardEndIndex, player2CardSetId, player2CardSetName);
+        cardEndIndex = dealAHandFromDeck(allCardsTemp, cardEndIndex, player3CardSetId, player3CardSetName);
+        cardEndIndex = dealAHandFromDeck(allCardsTemp, cardEndIndex, player4CardSetId, player4CardSetName);
+
+        // All four hands are sorted once, before any image is built, so for every player image i
+        // (and player 1's button i) shows the card at name[i] and id[i], in ascending card id.
         arrangeCardsForAllPlayers();
 
         for (i = 0; i < 13; i++)
@@ -232,17 +227,7 @@
             player1CardSetAsButton[i].SetActive(false);
         }
 
-        // Continues the same draw from the remaining cards, so player 2 takes 13 of the 39 cards
-        // left.
-        for (i = 0; i < 13; i++)
-        {
-            randoNum = Random.Range(0, cardEndIndex + 1);
-            player2CardSetId[i] = findCardIdFromCardName(allCardsTemp[randoNum]);
-            player2CardSetName[i] = allCardsTemp[randoNum];
-            allCardsTemp[randoNum] = allCardsTemp[cardEndIndex];
-            cardEndIndex = cardEndIndex - 1;
-        }
-        // These images use the names in draw order, since this hand has not been sorted yet.
+        // Players 2 to 4 get plain images only, built from their already sorted names.
         for (i = 0; i < 13; i++)
         {
             player2CardSet[i] = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player2CardSetName[i], player2CardSetXLocationProjection[i], player2CardSetYLocationProjection[i],80,116);
@@ -251,26 +236,10 @@
 
         for (i = 0; i < 13; i++)
         {
-            randoNum = Random.Range(0, cardEndIndex + 1);
-            player3CardSetId[i] = findCardIdFromCardName(allCardsTemp[randoNum]);
-            player3CardSetName[i] = allCardsTemp[randoNum];
-            allCardsTemp[randoNum] = allCardsTemp[cardEndIndex];
-            cardEndIndex = cardEndIndex - 1;
-        }
-        for (i = 0; i < 13; i++)
-        {
             player3CardSet[i] = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player3CardSetName[i], player3CardSetXLocationProjection[i], player3CardSetYLocationProjection[i],80,116);
             player3CardSet[i].SetActive(false);
         }
 
-        for (i = 0; i < 13; i++)
-        {
-            randoNum = Random.Range(0, cardEndIndex + 1);
-            player4CardSetId[i] = findCardIdFromCardName(allCardsTemp[randoNum]);
-            player4CardSetName[i] = allCardsTemp[randoNum];
-            allCardsTemp[randoNum] = allCardsTemp[cardEndIndex];
-            cardEndIndex = cardEndIndex - 1;
-        }
         for (i = 0; i < 13; i++)
         {
             player4CardSet[i] = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player4CardSetName[i], player4CardSetXLocationProjection[i], player4CardSetYLocationProjection[i],80,116);
@@ -300,9 +269,32 @@
             player4CardSetXLocationProjection[i] = -400;
             player4CardSetYLocationProjection[i] = 270 - 235;
         }
-        // Sorts all four hands again; this is the first sort that covers the cards just dealt to
-        // players 2 to 4.
-        arrangeCardsForAllPlayers();
+    }
+
+    /// <summary>
+    /// Deals one 13-card hand from the live part of a deck copy, in draw order.
+    /// </summary>
+    /// <param name="deckTemp">Deck copy; slots 0 to cardEndIndex hold the cards not yet dealt.</param>
+    /// <param name="cardEndIndex">Index of the last live slot in deckTemp.</param>
+    /// <param name="playerCardSetId">Receives the 13 card ids.</param>
+    /// <param name="playerCardSetName">Receives the 13 card names, aligned with the ids.</param>
+    /// <returns>The last live slot once the hand has been taken.</returns>
+    int dealAHandFromDeck(string[] deckTemp, int cardEndIndex, int[] playerCardSetId, string[] playerCardSetName)
+    {
+        int randoNum;
+        for (int i = 0; i < 13; i++)
+        {
+            // UnityEngine.Random.Range with int arguments excludes its upper bound, so the + 1
+            // keeps the slot at cardEndIndex selectable.
+            randoNum = Random.Range(0, cardEndIndex + 1);
+            playerCardSetId[i] = findCardIdFromCardName(deckTemp[randoNum]);
+            playerCardSetName[i] = deckTemp[randoNum];
+            // The drawn slot is overwritten with the last live card and the live range shrinks by
+            // one, so no card is dealt twice.
+            deckTemp[randoNum] = deckTemp[cardEndIndex];
+            cardEndIndex = cardEndIndex - 1;
+        }
+        return cardEndIndex;
     }
 
 
@@ -315,53 +307,39 @@
         {
             Debug.Log("********** GameScreen2 : arrangeCardsForAllPlayers **********");
         }
+        // The hands are independent, so each is sorted on its own in place.
+        arrangeCardsOfAPlayer(player1CardSetId, player1CardSetName);
+        arrangeCardsOfAPlayer(player2CardSetId, player2CardSetName);
+        arrangeCardsOfAPlayer(player3CardSetId, player3CardSetName);
+        arrangeCardsOfAPlayer(player4CardSetId, player4CardSetName);
+    }
+
+    /// <summary>
+    /// Sorts one hand in ascending card id, moving each name with its id.
+    /// </summary>
+    /// <param name="playerCardSetId">Player card set identifier.</param>
+    /// <param name="playerCardSetName">Player card set names, aligned with the ids.</param>
+    void arrangeCardsOfAPlayer(int[] playerCardSetId, string[] playerCardSetName)
+    {
         int temp;
         string tempStr;
         int i, j;
         // Each pass compares slot i with every later slot and swaps whenever the later id is
-        // smaller, so after pass i slot i holds the smallest id left; 13 cards take 78 comparisons
-        // per player.
+        // smaller, so after pass i slot i holds the smallest id left; 13 cards take 78 comparisons.
         for (i = 0; i < 13; i++)
         {
             for (j = i + 1; j < 13; j++)
             {
                 // The name moves with the id on every swap, so name[k] always matches id[k]; for
                 // example, ids 40, 3, 17 end as 3, 17, 40 with their names in the same order.
-                if (player1CardSetId[j] < player1CardSetId[i])
-                {
-                    temp = player1CardSetId[i];
-                    player1CardSetId[i] = player1CardSetId[j];
-                    player1CardSetId[j] = temp;
-                    tempStr = player1CardSetName[i];
-                    player1CardSetName[i] = player1CardSetName[j];
-                    player1CardSetName[j] = tempStr;
-                }
-                if (player2CardSetId[j] < player2CardSetId[i])
-                {
-                    temp = player2CardSetId[i];
-                    player2CardSetId[i] = player2CardSetId[j];
-                    player2CardSetId[j] = temp;
-                    tempStr = player2CardSetName[i];
-                    player2CardSetName[i] = player2CardSetName[j];
-                    player2CardSetName[j] = tempStr;
-                }
-                if (player3CardSetId[j] < player3CardSetId[i])
-                {
-                    temp = player3CardSetId[i];
-                    player3CardSetId[i] = player3CardSetId[j];
-                    player3CardSetId[j] = temp;
-                    tempStr = player3CardSetName[i];
-                    player3CardSetName[i] = player3CardSetName[j];
-                    player3CardSetName[j] = tempStr;
-                }
-                if (player4CardSetId[j] < player4CardSetId[i])
-                {
-                    temp = player4CardSetId[i];
-                    player4CardSetId[i] = player4CardSetId[j];
-                    player4CardSetId[j] = temp;
-                    tempStr = player4CardSetName[i];
-                    player4CardSetName[i] = player4CardSetName[j];
-                    player4CardSetName[j] = tempStr;
+                if (playerCardSetId[j] < playerCardSetId[i])
+                {
+                    temp = playerCardSetId[i];
+                    playerCardSetId[i] = playerCardSetId[j];
+                    playerCardSetId[j] = temp;
+                    tempStr = playerCardSetName[i];
+                    playerCardSetName[i] = playerCardSetName[j];
+                    playerCardSetName[j] = tempStr;
                 }
             }
         }
